The shared world fixture picks season 1 only inside its constructor, by writing the season id under "seasonc" and running a frame. A test that wants to move to another season has to repeat those steps and guess the order. Because every test in the collection shares one world, tests need one safe way to switch seasons and to switch back.

Right now the constructor ends by checking the starting cash. It then calls PlayerPrefs.SetInt("seasonc", 1) and asserts that LevelsManager.CurrentSeason is already `first`. It runs one frame and asserts that LevelsManager.CurrentLevel is `level`. Those steps select a season and then see which level the game settles on, but they are welded into the constructor. The world holds `tutorial`, `first` and `second` as public fields, and the tests advance the game with World.Frames(1), Frames(2) and Frames(3). A test that wants to play in `second` has to copy the pref key, the assertion and the frame by hand. Since the world is shared, it also has to undo that by hand so the next test still finds season 1 current.

I want a public instance method that takes a Season and performs the same sequence. It stores season.id under "seasonc", asserts that CurrentSeason is that season at once, runs one frame, and returns LevelsManager.CurrentLevel. The constructor then shrinks to Assert.Same(level, Select(first)). That keeps its checks exactly as strong and in the same order: the season is checked right after the pref is set, and the level after one frame. I return the level instead of asserting it is the season's first child. I can't be sure every season behaves like `first`, and the `tutorial` season in particular is flagged tutorial = true and may start somewhere else. Each caller can then assert what it expects.

Another shape the code suggests is a static helper taking an int, in the style of Frames. I prefer taking the Season itself. It reads the id from the object, so the stored value cannot drift from the season the test means, and the assertion has the Season to compare against. Making it an instance method fits, because it only makes sense for the world that owns those seasons. The file header says tests reach the seasons through the fields and advance with Frames, so I extend that comment to mention switching seasons. I also reword the constructor comment, which still names seasonc even though the key now lives in the helper.

One edge matters. The stored value is the season's id, and AddSeason gives ids 0, 1 and 2 in the order it adds the seasons to levels.seasons. The id and the list position therefore agree here. I note this in the method's comment so nobody later adds a season with a gap and gets a surprise. Two examples follow. Select(first) stores 1, and after one frame returns the same `level` the constructor asserted before, so setup behaves as today. Select(second) stores 2, asserts that CurrentSeason is `second`, and returns whatever level the manager picked after one frame. A test that switches should end with Select(world.first) to leave the shared state as it found it.

A test should pin down that round trip. It should switch to `second`, check the returned level belongs to it, switch back, and get `world.level` again.

@@ -1,8 +1,8 @@
 /*
  * Builds, once for the "world" collection, a minimal game. It holds gameplay, leaderboard, Play
  * Games and drift-burner singletons, plus a levels manager with a tutorial season and two scored
- * seasons on one shared track. Tests reach the seasons and the first level through its fields and
- * advance the game with Frames.
+ * seasons on one shared track. Tests reach the seasons and the first level through its fields,
+ * switch the current season with Select and advance the game with Frames.
  */
 using System;
 using System.IO;
@@ -50,13 +50,23 @@
         hard.stars = level.stars;
         hard.revenue = level.revenue;
         manager.SetActive(true);
-        // Checks the starting cash and selects season 1 through seasonc; after one frame, the
-        // current level must be that season's first level.
+        // Checks the starting cash and selects season 1; after one frame, the current level must
+        // be that season's first level.
         Assert.Equal(1000, Score.cash);
-        PlayerPrefs.SetInt("seasonc", 1);
-        Assert.Same(first, LevelsManager.CurrentSeason);
+        Assert.Same(level, Select(first));
+    }
+
+    // Selects a season the way the game does, by storing its id under seasonc, checks that
+    // LevelsManager picks it up at once, then runs one frame and returns the level the manager
+    // made current. AddSeason gives ids in the order the seasons are added to the list, so the
+    // stored id is also the season's position. The world is shared, so a test that switches
+    // season should select first again before it ends.
+    public Level Select(Season season)
+    {
+        PlayerPrefs.SetInt("seasonc", season.id);
+        Assert.Same(season, LevelsManager.CurrentSeason);
         Frames(1);
-        Assert.Same(level, LevelsManager.CurrentLevel);
+        return LevelsManager.CurrentLevel;
     }
 
     static T Child<T>(string name, Transform parent) where T : Component
